The icon popup always lists every place icon in the same catalogue order and scrolls straight to the current one. Someone giving the same few icons to many places has to hunt for them again each time. The popup should open with the place's current icon first, then the last five different icons picked there, newest first, then all the others in their usual order, with no icon shown twice. Picks should be remembered across app restarts. Cancelling must not count as a pick, and until something has been picked the grid should look as it does today.

The popup builds its rows by walking PlaceIcons.IconList from start to end and wrapping each icon in a MyPlaceIcon. Nothing about earlier use enters into that, so the grid has one fixed order. After the appear animation it scrolls to the position of Selected in the same catalogue. The only icon it helps the user find is the one the place already has, which is usually the one they opened the popup to replace.

The gap shows when planning several places in a row. Picking an icon sets Selected, and after a 250 ms pause calls callback with it, and that is the last the popup knows of it. The next time it opens, the chosen icon is back at its catalogue position. The edit page for a place constructs the selector with the place's icon and its own setter, so each place starts that search afresh.

The need is for the selector to keep a short history of picks and let it shape the order. I put both in this view, because the pick and the row order are both decided here. The constructor keeps its two parameters and the callback still receives the chosen PlaceIcon, so the edit page needs no change.

The first design that comes to mind is to put the recent icons in front and leave the scroll alone. That defeats itself. If the place's icon sits far down the catalogue, the scroll with ScrollToPosition.Start carries the grid past the recent icons just as the popup finishes appearing. Dropping the scroll is no better, since the current icon's highlight could then be out of sight.

So I let the current icon lead, followed by the recent ones, and then the remaining catalogue. The scroll target becomes the current icon's position in the rows as built, which is the very first one whenever there is history. Current and recent icons then sit together at the top. The index has to come from list and not from PlaceIcons.IconList, because the two orders no longer agree.

Take a catalogue of A to H, a place whose icon is F, and earlier picks of H and then B. Under the present lines the rows are A, B, C, D, E, F, G, H and the scroll goes to index 5. Under the new ones OrderIcons gives F, B, H, A, C, D, E, G and the scroll goes to index 0. B and H are next to the highlight, and the others keep their relative order.

With no history, OrderIcons returns a copy of the catalogue as it stands. The same place then gets A to H and index 5, exactly as now. That matters because moving the current icon to the front is only worth the disturbance when there is something to show beside it, and a user who has never picked anything should not find the grid rearranged.

I could also show the recent icons as a separate strip or a titled group. Either would need a template and a heading, which belong in the markup, and a repeated icon would give two highlighted cells for one choice. Reordering the single list keeps one row per icon. Concatenating the leading icons with the catalogue minus those icons guarantees that, and Except keeps the catalogue order for what is left.

For the history to survive a restart it has to be stored. Application.Current.Properties comes with Xamarin.Forms, which this view already uses, and it takes plain strings. I store the IconSource values under a new key of its own, joined by a line break, so no existing setting is touched. IconSource is the one piece of text the wrapper already reads from a PlaceIcon; it probably identifies each icon uniquely, and if two ever shared a source, the first in the catalogue would stand for both.

Reading back maps each stored source to an icon in the present catalogue and skips those that match nothing. An icon dropped or renamed in a later release therefore disappears from the history instead of producing a broken row. Mapping to the catalogue's own instances also matters for the highlight, since IsSelected compares by reference against Selected and a lookalike object would never light up.

Recording moves the picked icon to the front and keeps five. With a history of B, H, picking H gives H, B and not a second H. Picking A, B, C, D, E and F in turn leaves F, E, D, C, B, and A falls off. Five is a judgement: enough for the usual mix of a trip, few enough that the catalogue is barely displaced. With the current icon in front, at most six icons lead.

The record is made in the delayed block, straight after callback(Selected). Placing it there means that cancelling, which only calls OnBackPressed, leaves the history alone. Running it after the callback means the place gets its icon first, whatever happens to the storing. I pass icon.icon rather than the static Selected, because a callback is free to open another selector and overwrite that property. SavePropertiesAsync is not awaited: the dictionary already holds the new value for the next popup, and closing should not wait for the disk.

If the starting icon is not in the catalogue, including when it is null, it gets no row now and should get none afterwards. The Contains check in OrderIcons ensures that, and the history then leads alone. The index passed to ScrollTo is -1 in that case both today and afterwards, since IndexOf and FindIndex agree on a miss, so I leave that behaviour as it is.

Tests should pin the order for an empty history, for a current icon outside the history and for one inside it, checking each time that every catalogue icon appears once. They should also cover a repeated pick moving to the front, a sixth different pick pushing out the oldest, an unknown stored source being ignored, and a cancel leaving the stored value unchanged. On a device it is worth checking that the grid rests at the top after opening with a history, and that the order survives a restart.

@@ -1,12 +1,15 @@
 /*
  * Shows a popup grid of every place icon so the user can pick one, then returns the pick through a
- * callback. The current choice lives in the static Selected property, and each row wrapper
+ * callback. Once something has been picked, the current icon and the latest picks lead the grid;
+ * the picks are kept in the application properties, so they survive a restart.
+ * The current choice lives in the static Selected property, and each row wrapper
  * compares itself against it to decide its highlight. The constructor registers the view on the
  * back stack and animates it in. Closing, by cancel, back or a pick, animates it out and only then
  * removes it from the back stack and the main page's popups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BravaLin.Models.Core;
 using BravaLin.Models.Planner;
 using BravaLin.Models.Wiki;
@@ -44,6 +47,20 @@
         /// </summary>
         public static PlaceIcon Selected { get; set; }
 
+        /// <summary>
+        /// How many earlier picks are remembered. The current icon goes in front of them, so at most
+        /// one more than this leads the grid.
+        /// </summary>
+        private const int MaxRecentIcons = 5;
+
+        /// <summary>
+        /// Application property that holds the earlier picks, newest first, as IconSource values
+        /// joined by RecentSeparator.
+        /// </summary>
+        private const string RecentIconsKey = "IconSelectorRecentIcons";
+
+        private const char RecentSeparator = '\n';
+
         private readonly Action<PlaceIcon> callback;
         private readonly List<MyPlaceIcon> list = new List<MyPlaceIcon>();
 
@@ -56,7 +73,7 @@
 
             BackStack.Add(this);
 
-            foreach (var icon in PlaceIcons.IconList)
+            foreach (var icon in OrderIcons(selected))
             {
                 list.Add(new MyPlaceIcon()
                 {
@@ -80,10 +97,60 @@
                 () =>
                 {
                     // Scrolls only after the appear animation ends, putting the current icon's row
-                    // at the top.
-                    LstIcons.ScrollTo(PlaceIcons.IconList.IndexOf(Selected), -1, ScrollToPosition.Start, true);
+                    // at the top. The index comes from the rows, whose order can differ from the
+                    // catalogue's.
+                    var index = list.FindIndex(x => x.icon == Selected);
+                    LstIcons.ScrollTo(index, -1, ScrollToPosition.Start, true);
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns every icon once: the current one, then the earlier picks from newest to oldest,
+        /// then the rest in catalogue order. Without earlier picks the catalogue order is kept.
+        /// </summary>
+        private static List<PlaceIcon> OrderIcons(PlaceIcon current)
+        {
+            var recent = LoadRecentIcons();
+
+            if (recent.Count == 0)
+            {
+                return PlaceIcons.IconList.ToList();
+            }
+
+            var leading = recent.Where(x => x != current).ToList();
+
+            // The current icon leads, so that scrolling to it keeps the earlier picks in view.
+            if (PlaceIcons.IconList.Contains(current))
+            {
+                leading.Insert(0, current);
+            }
+
+            return leading.Concat(PlaceIcons.IconList.Except(leading)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the earlier picks, newest first. Stored values that match no icon in the catalogue
+        /// are skipped.
+        /// </summary>
+        private static List<PlaceIcon> LoadRecentIcons()
+        {
+            var recent = new List<PlaceIcon>();
+
+            if (Application.Current.Properties.TryGetValue(RecentIconsKey, out var saved) && saved is string sources)
+            {
+                foreach (var source in sources.Split(RecentSeparator))
+                {
+                    var icon = PlaceIcons.IconList.FirstOrDefault(x => x.IconSource == source);
+
+                    if (icon != null && !recent.Contains(icon))
+                    {
+                        recent.Add(icon);
+                    }
+                }
+            }
+
+            return recent;
         }
 
         public void OnBackPressed()
@@ -136,12 +203,34 @@
                     TaskEx.DelayRun(250, () =>
                     {
                         callback(Selected);
+                        // Not Selected: the callback may have opened another selector.
+                        RememberIcon(icon.icon);
                         OnBackPressed();
                     });
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the picked icon to the front of the earlier picks and drops the oldest ones beyond
+        /// MaxRecentIcons.
+        /// </summary>
+        private static void RememberIcon(PlaceIcon picked)
+        {
+            var recent = LoadRecentIcons();
+
+            recent.Remove(picked);
+            recent.Insert(0, picked);
+
+            Application.Current.Properties[RecentIconsKey] = string.Join(
+                RecentSeparator.ToString(),
+                recent.Take(MaxRecentIcons).Select(x => x.IconSource));
+
+            // Not awaited: the next selector reads the value from memory, and closing should not
+            // wait for the disk.
+            _ = Application.Current.SavePropertiesAsync();
+        }
+
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             // A tap on a row's Grid selects that row's bound wrapper, which raises
